A modulus configuration can only be returned to its factory settings by building a new instance, which throws away whatever object a settings view is bound to. Users who have changed the method, the chord, secant and threshold limits, the threshold switch or the channels want a way to put everything back in place. That means 5 N and 30 N chords, a 30 mm secant, a 7 N threshold that is switched off, greatest slope, and the first force and extension channels. Every setting should raise its change notice so bound views refresh. A failed reset should leave the configuration untouched.

Today the factory settings live in two places. The amounts and the method come from field initialisers: greatest slope, 5 N and 30 N chords, a 30 mm secant, a 7 N threshold and a false threshold switch. The channels come from the constructor. It takes element 0 of LoadDataSourceItems and of ExtnDataSourceItems, then uses FirstOrDefault over DataPointItems for the chord and secant sources. Nothing on the class can apply those values again to an existing object. A view that offers a "restore defaults" action would have to create a fresh ModulusConfig and rebind, or set each property by hand.

Setting each property by hand does not give the factory state anyway. Assigning Chord1Source resets Chord1Unit to BaseUnits.GetBaseUnit of the source's quantity. Setting the magnitude afterwards only raises Chord1Magnitude and never raises Chord1. So the unit that results depends on the base-unit table and not on the newton default, and some bound views miss their notice. A reset built into the class can avoid both problems.

I want the defaults written down once, so the initialisers and the reset cannot drift apart. I will put them in a small region of private static members. DefaultType is a const of EModulusType. DefaultChord1, DefaultChord2, DefaultSecant and DefaultGreatestSlopeThreshold are static readonly Amount instances. DefaultUseGreatestSlopeThreshold is a const bool. The field initialisers then read from these. Sharing one Amount instance between the static default and several configurations is safe as long as nothing mutates an Amount. In this class every setter builds a new Amount instead of changing one. The TypedUnits Amount is probably immutable as well, so no caller can change a shared default through Chord1 either.

I could also have dropped the initialisers and set every field in the constructor. I prefer to keep the initialisers. They run before base() and the sources are set after it, and that order is exactly what exists today. Moving the amounts into the constructor body would change that order for any work the base constructor does. I would rather not depend on that work staying harmless.

The channel selection moves out of the constructor into a private SelectDefaultSources. The constructor calls it, and so does the reset. I also change the order inside it. It first reads all four candidates into locals: element 0 of each list and the two FirstOrDefault results. Only then does it assign the fields. For the constructor this changes nothing observable. It still throws from the [0] indexer when there is no force or no extension channel, and a chord or secant source still ends up null when no channel of that quantity exists. For the reset the order matters. If the extension list is empty, the load field is not left half updated before the throw.

ResetToDefaults calls SelectDefaultSources first, because that is the only step that can throw. After it succeeds, the method assigns the default type, the four default amounts and the default switch directly to the fields. It does not go through the Source setters. Those setters would replace the chord and secant units with base units and would throw on a null FirstOrDefault result. Writing the fields directly gives exactly the state a newly constructed object has. Once everything is assigned, it raises one notice per setting. That covers Type, each chord's magnitude, unit, source and amount, the same four for the secant, UseGreatestSlopeThreshold, ThresholdMagnitude, ThresholdUnit, GreatestSlopeThreshold, LoadDataSource and ExtensionDataSource. The GreatestSlopeThreshold setter never raises its own name. Raising it here does no harm and helps any view bound to the whole amount.

Here is an example. Take a configuration whose Chord1 was set to 10 kN, whose Type is something other than greatest slope, and whose threshold switch is on. Under the present code the only way back is a new instance, and the existing object keeps 10 kN, the changed Type and a true switch. With the reset, Chord1Magnitude reads 5 and Chord1Unit reads newton. Type reads greatest slope and UseGreatestSlopeThreshold reads false, all on the same instance. The same reset on a configuration whose channel list has no extension channel throws from the indexer, and Chord1 is still 10 kN afterwards.

Equality gives a second check. Equals compares all eleven fields with ==. After a reset, an object should compare equal to a new ModulusConfig built over the same channels. That holds as long as the channel lists return the same DataSourceDataPoint objects on each read, which is probably true because the constructor already depends on picking stable entries. GetHashCode reads only _type and the two channels' data-source types. Its result after a reset equals the hash of a fresh object.

Nothing that callers use today changes shape. The constructor keeps its signature and its failure cases. Every public property keeps its name and behaviour. Equals, GetHashCode and EventNames are not involved. The modulus calculation reads Type, the chords with their sources, the secant, the switch, the threshold and the two channels. It sees the same values from a freshly constructed object as before, because the initialisers produce the same amounts and the sources are chosen by the same rules. Serialized configurations are unaffected, since no instance field is added or renamed and the new members are static.

Several comments have to follow the change. The class header gains a sentence about putting the configuration back to factory settings in place. The constructor summary now points at SelectDefaultSources, which carries the existing explanation of the [0] indexers and the null sources. The secant field comment says the constructor picks the extension channel, so it should mention the reset too. The chord and threshold field comments keep their stated values, and those values are still true because the defaults region holds the same numbers and units.

A test should pin down several things. First, it should change every setting on one instance, call the reset, and check each getter against a fresh instance. The switch should be false, the units newton, newton, millimetre and newton, and the magnitudes 5, 30, 30 and 7. Second, it should assert that the instance compares equal to a fresh one. Third, it should count the property-change notices and require each of the nineteen names at least once. Fourth, it should build a channel set without an extension channel, expect the throw, and confirm that the earlier custom values survive. Finally, a test should confirm that two configurations never share a mutable amount. Setting Chord1Magnitude on one must not change the other's Chord1.

@@ -6,7 +6,8 @@
  * stored Amount, and every setter raises property-change notices for bound views. Choosing a new
  * source for a chord or the secant resets that limit's unit to the base unit of the source's
  * quantity. The modulus and slope results read these settings from their property slot 0, and
- * equality compares every setting.
+ * equality compares every setting. A configuration can be put back to its factory settings in
+ * place, which raises a notice for every setting so bound views stay attached and refresh.
  */
 using System;
 using System.Linq;
@@ -23,30 +24,46 @@
     [Serializable()]
     public class ModulusConfig : ResultCustomProperty
     {
+        #region Defaults
+
+        /// <summary>
+        /// Factory settings, read by the field initialisers and again by ResetToDefaults. No
+        /// setter changes an Amount in place; each builds a new one, so one shared instance per
+        /// default is safe.
+        /// </summary>
+        private const EModulusType DefaultType = EModulusType.GreatestSlope;
+        private static readonly Amount DefaultChord1 = new Amount(5, ForceUnits.Newton);
+        private static readonly Amount DefaultChord2 = new Amount(30, ForceUnits.Newton);
+        private static readonly Amount DefaultSecant = new Amount(30, LengthUnits.MilliMeter);
+        private static readonly Amount DefaultGreatestSlopeThreshold = new Amount(7, ForceUnits.Newton);
+        private const bool DefaultUseGreatestSlopeThreshold = false;
+
+        #endregion
+
         #region Private Variables
 
         /// <summary>
         /// Greatest slope is the method until Type is changed.
         /// </summary>
-        private EModulusType _type = EModulusType.GreatestSlope;
+        private EModulusType _type = DefaultType;
 
         /// <summary>
         /// Chord limits default to 5 N and 30 N; each keeps its own unit, which a change of its
         /// source replaces without converting the number.
         /// </summary>
-        private Amount _chord1 = new Amount(5, ForceUnits.Newton);
-        private Amount _chord2 = new Amount(30, ForceUnits.Newton);
+        private Amount _chord1 = DefaultChord1;
+        private Amount _chord2 = DefaultChord2;
         /// <summary>
         /// The secant limit is a length, 30 mm, which fits the extension channel that the
-        /// constructor picks as its source.
-        /// </summary>
-        private Amount _secant = new Amount(30, LengthUnits.MilliMeter);
+        /// constructor and a reset pick as its source.
+        /// </summary>
+        private Amount _secant = DefaultSecant;
 
         /// <summary>
         /// The threshold is 7 N; whether it applies is held separately in
         /// _useGreatestSlopeThreshold, which starts false.
         /// </summary>
-        private Amount _greatestSlopeThreshold = new Amount(7, ForceUnits.Newton);
+        private Amount _greatestSlopeThreshold = DefaultGreatestSlopeThreshold;
 
         /// <summary>
         /// Channels that the chord and secant limits refer to; null when the constructor finds no
@@ -55,7 +72,7 @@
         private DataSourceDataPoint _chord1Source;
         private DataSourceDataPoint _chord2Source;
         private DataSourceDataPoint _secantSource;
-        private bool _useGreatestSlopeThreshold = false;
+        private bool _useGreatestSlopeThreshold = DefaultUseGreatestSlopeThreshold;
 
         /// <summary>
         /// Load and extension channels; NonProportionalExtension reads these from the slope
@@ -69,25 +86,13 @@
         #region Constructor
 
         /// <summary>
-        /// Picks the first force channel for load and for both chords, and the first extension
-        /// channel for extension and for the secant. The [0] indexers throw if either channel list
-        /// is empty, while FirstOrDefault leaves a chord or secant source null when no channel of
-        /// that quantity exists.
+        /// Starts from the factory settings; the channels are picked by SelectDefaultSources, which
+        /// throws if there is no force or no extension channel.
         /// </summary>
         public ModulusConfig()
             : base()
         {
-            _loadDataSource = LoadDataSourceItems[0];
-            _extensionDataSource = ExtnDataSourceItems[0];
-
-            var defaultDataPoint = this.DataPointItems.FirstOrDefault(X => X.QuantityType == EQuantity.Force);
-
-            _chord1Source = defaultDataPoint;
-            _chord2Source = defaultDataPoint;
-
-            var secantDataPoint = this.DataPointItems.FirstOrDefault(X => X.QuantityType == EQuantity.Extension);
-
-            _secantSource = secantDataPoint;
+            SelectDefaultSources();
         }
 
         #endregion
@@ -434,6 +439,61 @@
             return (int)_type + (int)_loadDataSource.DataSource.Type + (int)_extensionDataSource.DataSource.Type;
         }
 
+        /// <summary>
+        /// Puts every setting back to its factory value on this instance, so bound views stay
+        /// attached: the method, the chord, secant and threshold amounts with their default units,
+        /// the threshold switch, and the channels picked as the constructor picks them. Every
+        /// setting then raises its property-change notice. Like the constructor it throws if there
+        /// is no force or no extension channel, and in that case nothing has changed.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            SelectDefaultSources();
+
+            _type = DefaultType;
+            _chord1 = DefaultChord1;
+            _chord2 = DefaultChord2;
+            _secant = DefaultSecant;
+            _greatestSlopeThreshold = DefaultGreatestSlopeThreshold;
+            _useGreatestSlopeThreshold = DefaultUseGreatestSlopeThreshold;
+
+            foreach (string name in new string[] { "Type",
+                "Chord1Magnitude", "Chord1Unit", "Chord1Source", "Chord1",
+                "Chord2Magnitude", "Chord2Unit", "Chord2Source", "Chord2",
+                "SecantMagnitude", "SecantUnit", "SecantSource", "Secant",
+                "UseGreatestSlopeThreshold", "ThresholdMagnitude", "ThresholdUnit", "GreatestSlopeThreshold",
+                "LoadDataSource", "ExtensionDataSource" })
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Picks the first force channel for load and for both chords, and the first extension
+        /// channel for extension and for the secant. The [0] indexers throw if either channel list
+        /// is empty, while FirstOrDefault leaves a chord or secant source null when no channel of
+        /// that quantity exists. All choices are made before any field is set, so a throw leaves
+        /// the sources as they were.
+        /// </summary>
+        private void SelectDefaultSources()
+        {
+            var loadDataSource = LoadDataSourceItems[0];
+            var extensionDataSource = ExtnDataSourceItems[0];
+
+            var defaultDataPoint = this.DataPointItems.FirstOrDefault(X => X.QuantityType == EQuantity.Force);
+            var secantDataPoint = this.DataPointItems.FirstOrDefault(X => X.QuantityType == EQuantity.Extension);
+
+            _loadDataSource = loadDataSource;
+            _extensionDataSource = extensionDataSource;
+            _chord1Source = defaultDataPoint;
+            _chord2Source = defaultDataPoint;
+            _secantSource = secantDataPoint;
+        }
+
         #endregion
     }
 }
